The company maintenance screen only validates each row on its own. Nothing stops saving two rows with the same company name (differing only in case or trailing spaces), two companies pointing at the same database on the same server, or a list with several companies ticked as Principal, or with none. Aceptar should refuse such a list with a clear message naming the clash. The rows it compares should not depend on what the auto filter row currently hides. Per-row checks and their messages should stay as they are. Bad company lists decide which database each company opens.

Today Verifica walks the grid from handle 0 up to one short of RowCount and returns at the first row that breaks a rule. A company name must not be null or empty, although that check does not trim. The database (Facturacion) and server must not be blank after trimming. The server must not end in a dot unless it is the lone ".", and must not contain ".\" after its first character. The database name must not contain dots or spaces. Every rule looks at one row at a time. Nothing in the method keeps any memory of earlier rows, so no relationship between rows is ever checked.

That gap matters because this list decides where each company lives. Take a row "Norte" on SRV1 with database FactA and another row "norte " on SRV2 with FactB. Both pass every current rule, so the list saves with two entries that a user choosing a company cannot tell apart. Or take "Norte" on SRV1 with FactA and "Sur" on srv1 with facta. They also pass, yet two companies now write into the same database. The Principal column is shown in the grid and is not validated at all, so any number of rows can be ticked, including none.

I want Verifica to keep its contract: the first problem found as a message, or an empty string. I want it to add three cross-row rules. Company names must be unique, compared trimmed and without regard to case. A server and database pair must be unique, also compared without case. SQL Server names are probably case-insensitive under the usual collations, and "FactA" against "facta" is the same database there. Exactly one of the checked rows must be marked Principal. Keeping the single string result means btAceptar_Click needs no new plumbing. It already shows any non-empty text in an information box and skips Update.

One option would be to run a second pass after the existing loop. A single pass is simpler. I build two Hashtables as the loop goes, one keyed by the upper-cased trimmed company name holding the line number where it was first seen, and one keyed by server and database holding the company name. The duplicate check on the name sits right after stEmpresa is read. At that point the emptiness check has passed, so the value is not null. The pair check sits after the database name rules, where stServidor and stFacturacion are already trimmed. Because each row is compared only against the rows before it, the first clash reported is the earliest one in grid order. That matches how the current rules report. I use Hashtable rather than a generic dictionary because it is the plain collection the rest of this code's style suggests. It only needs a System.Collections import.

The messages name both sides of the clash. With the first example, the key for "norte " is "NORTE", which is already stored with line 1. The new result is "La empresa [norte ] esta repetida en las lineas 1 y 2". The untrimmed name appears in the brackets, the same way stEmpresa is used untrimmed in the existing messages. With the second example, the key "SRV1|FACTA" is already held by "Norte". Row 2 gets "La base de datos [facta] del servidor [srv1] ya esta asignada a la empresa: Norte". Under the present lines both examples return an empty string and save.

For the pair key I join server and database with "|". A backslash would be ambiguous, because server names legitimately contain "\" for named instances, and the database name is not checked for backslashes. A "|" inside a server name is not something a real server name carries, so the join is safe in practice. What the key cannot do is see through aliases. ".", "(local)" and the machine name are the same server to the engine but different strings here. I leave that alone rather than guess at name resolution.

Principal needs care because I do not know how the column is typed in the dataset definition. It is probably a boolean shown as a check box, but it could be a bit stored as a number. I add a small EsPrincipal helper. It treats null and DBNull as not principal and takes a bool as it is. Otherwise it tries Boolean.TryParse and then Double.TryParse on the trimmed text, and counts any non-zero number as principal. Anything else, including an empty string, is not principal. Inside the loop I count principal rows and remember the name of the first. A second one returns "Solo una empresa puede ser principal: " followed by both names.

The "none marked" rule runs after the loop. It only applies when at least one row was checked, and I test that as htEmpresas.Count > 0, since every row that survives the loop adds its name there. An empty grid therefore still saves as before. A list with companies and no principal now gets "Marque una empresa como principal". This is a deliberate behaviour change. A list saved earlier without a principal will have to get one ticked before Aceptar accepts it again.

There is a subtlety with the grid itself. ShowAutoFilterRow is on. When a filter is typed, RowCount and the row handles cover only the rows the view shows, so Verifica compares only the visible companies. For per-row rules that is merely incomplete. For uniqueness it is wrong, because a duplicate hidden by the filter would slip through. I could iterate the underlying C1 dataset instead. That would mean reading rows through an API this form does not touch anywhere else, and the messages would lose the grid line numbers. The simpler choice is to call grvEmpresas.ClearColumnsFilter() in btAceptar_Click just before Verifica runs. The user then sees the whole list, and any line number in a message refers to what is on screen. The cost is that a failed Aceptar leaves the filter cleared, which I consider acceptable.

The loop bound stays as it is. The existing comment explains that the last position is where the new-item row sits at the bottom, and I am not changing what counts as a data row. Whatever rows the per-row rules see today, the cross-row rules now see the same set. I do not fix the fact that a name made only of spaces passes the untrimmed emptiness check. That is existing behaviour with its own comment. It has one interaction worth knowing: two such rows both produce the empty key and are reported as repeated. That is reasonable, since they are indistinguishable.

A few comments need mending. The file header describes Aceptar as running Verifica over the rows and should now say that it clears the filter and compares rows with one another. The summary on Verifica should say the first problem may be between rows, not only an invalid row. The comment on stEmpresa says it is "used only to name the row in the later messages". That stops being true once a trimmed, upper-cased copy of it feeds the duplicate check and it is stored as the owner of a server and database pair.

Nothing outside the form depends on any of this. The menu only constructs Empresa and opens it, and Verifica and the new helper are private. The audit calls on load and close and the delete confirmations are untouched. So is the Update call with its error message.

Tests should pin down several cases. Names differing only in case or outer spaces are reported with both line numbers. The same database on the same server in different case is reported with the earlier company's name. The same database on a different server is allowed. Two principal rows are reported and zero principal rows are refused. An empty grid still returns an empty string. Principal values given as true, 1, "1" and "true" all count, and DBNull does not. The existing per-row messages should come back unchanged when a row fails both a per-row rule and the server and database or principal rule, because the per-row checks for that row run first and return first.

@@ -1,11 +1,13 @@
 /*
- * A Windows form for editing company rows in a grid bound to cdsEmpresa. Aceptar runs Verifica
- * over the grid rows and calls Update only when no message comes back; Cancelar just closes.
+ * A Windows form for editing company rows in a grid bound to cdsEmpresa. Aceptar clears any grid
+ * filter, runs Verifica over the grid rows (each row on its own and the rows against one another)
+ * and calls Update only when no message comes back; Cancelar just closes.
  * Deletes from the navigator or the Delete key first ask for confirmation. Audit entries are
  * written through cdsRegion when the form loads and when it closes, and cdsRegion_BeforeFill sets
  * that dataset's connection string before it is filled.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -360,11 +362,20 @@
 		#endregion
 
 		/// <summary>
-		/// Returns the message for the first invalid row found, or an empty string when every
-		/// checked row passes.
+		/// Returns the message for the first problem found, either in a single row or between rows
+		/// (a repeated company name, the same database twice on the same server, or other than
+		/// exactly one principal company), or an empty string when every checked row passes.
 		/// </summary>
 		private String Verifica()
 		{
+			// Company names already seen, trimmed and upper-cased, with the line they appeared on.
+			Hashtable htEmpresas = new Hashtable();
+			// Server and database pairs already seen, upper-cased, with the company that uses them.
+			Hashtable htBases = new Hashtable();
+			// Checked rows marked as principal, and the name of the first one.
+			int iPrincipales = 0;
+			String stPrincipal = "";
+
 			// The loop stops one short of RowCount, so the last row is never checked; with
 			// NewItemRowPosition.Bottom that is where the grid shows its new-item row.
 			for (int i = 0; i < grvEmpresas.RowCount - 1; i++)
@@ -373,8 +384,16 @@
 				// of spaces passes.
 				if (grvEmpresas.GetRowCellValue(i, colEmpresa) == null || grvEmpresas.GetRowCellValue(i, colEmpresa).ToString().Length == 0)
 					return "Ingrese Empresa en linea " + (i + 1).ToString();
-				// Kept untrimmed and used only to name the row in the later messages.
+				// Kept untrimmed to name the row in the later messages; a trimmed, upper-cased copy
+				// is what the duplicate checks compare.
 				String stEmpresa = grvEmpresas.GetRowCellValue(i, colEmpresa).ToString();
+
+				// Company names must be unique regardless of case and outer spaces, so "Norte" and
+				// "norte " collide.
+				String stClaveEmpresa = stEmpresa.Trim().ToUpper();
+				if (htEmpresas.ContainsKey(stClaveEmpresa))
+					return "La empresa [" + stEmpresa + "] esta repetida en las lineas " + htEmpresas[stClaveEmpresa].ToString() + " y " + (i + 1).ToString();
+				htEmpresas[stClaveEmpresa] = (i + 1).ToString();
 
 				if (grvEmpresas.GetRowCellValue(i, colFacturacion) == null || grvEmpresas.GetRowCellValue(i, colFacturacion).ToString().Trim().Length == 0)
 					return "Ingrese Base de Datos de empresa: " + stEmpresa;
@@ -414,8 +433,48 @@
 					return "La base de datos no puede tener puntos ni espacios en el nombre: " + stFacturacion;
 				}
 
-			}
+				// Two companies cannot share a database on the same server. "|" joins the two names
+				// because server names may hold "\" for an instance.
+				String stClaveBase = stServidor.ToUpper() + "|" + stFacturacion.ToUpper();
+				if (htBases.ContainsKey(stClaveBase))
+					return "La base de datos [" + stFacturacion + "] del servidor [" + stServidor + "] ya esta asignada a la empresa: " + htBases[stClaveBase].ToString();
+				htBases[stClaveBase] = stEmpresa;
+
+				// Only one company may be marked as the principal one.
+				if (EsPrincipal(grvEmpresas.GetRowCellValue(i, colPrincipal)))
+				{
+					iPrincipales++;
+					if (iPrincipales > 1)
+						return "Solo una empresa puede ser principal: " + stPrincipal + " y " + stEmpresa;
+					stPrincipal = stEmpresa;
+				}
+
+			}
+			// Every checked row adds its name to htEmpresas, so an empty grid needs no principal.
+			if (htEmpresas.Count > 0 && iPrincipales == 0)
+				return "Marque una empresa como principal";
 			return "";
+		}
+
+		/// <summary>
+		/// Tells whether a Principal cell marks its company as the principal one, whether the column
+		/// holds a check box value, a number or text. An empty cell is not principal.
+		/// </summary>
+		private bool EsPrincipal(object oValor)
+		{
+			if (oValor == null || oValor == DBNull.Value)
+				return false;
+			if (oValor is bool)
+				return (bool)oValor;
+
+			String stValor = oValor.ToString().Trim();
+			bool bValor;
+			if (Boolean.TryParse(stValor, out bValor))
+				return bValor;
+			double dValor;
+			if (Double.TryParse(stValor, out dValor))
+				return dValor != 0;
+			return false;
 		}
 
 		private void btAceptar_Click(object sender, System.EventArgs e)
@@ -423,6 +482,9 @@
 		
 			// An empty result means every checked row passed; any other text is shown and nothing
 			// is saved.
+			// The cross-row checks only see the rows the grid shows, so any filter typed in the
+			// auto filter row is cleared first and every company is compared.
+			grvEmpresas.ClearColumnsFilter();
 			String stRes = Verifica();
 			if (stRes.Length > 0)
 			{
